The order dialog can reprocess a sale, but nothing on it resends the receipt, although the processing method already supports that. The fiscal-document and receipt status is read only at opening, so after a run the user still sees the old values and must reopen the dialog.

Let the user resend the receipt when the site has one, and re-check the site status at any time. Status should also update after reprocessing, without losing the job messages. No action should start while another runs or without an order number, and the progress caption should say what is running. Reprocessing stays once per opening.

The dialog knows more than it offers. The method Process takes a boolean, and its documentation speaks of two branches that both write a result to the memo. The only button that reaches it passes true, with a comment saying that this is the full single-order download and not the receipt resend. From this dialog there is no way to get the other branch. A user whose only problem is a missing receipt has to rerun the whole download or go elsewhere.

The second gap is the status. Load calls the site lookup once, and the click handler never calls it again. Its finally block enables Done and hides the progress panel, and that is all. The check boxes therefore describe the site as it was before the run, which is exactly when they stop being useful.

Take an order whose fiscal document is not generated and whose receipt URL is blank at opening. Both boxes are unchecked. Suppose the reprocess run leads the site to generate both. Under the present lines the memo shows the job messages while both boxes stay unchecked and the link stays empty. With the new lines the lookup runs again after the job, both boxes become checked, the link shows, and a line with the time and "Fiscal document generated, receipt available" follows the job messages.

Calling UpdateOrderFromSite after the run looks like the obvious route, but it has a trap. When the site returns no order, that method assigns "Order not in CSC?" to the memo, which would wipe out the job messages just written. Those messages are most wanted in precisely that case. So I separate the lookup from the way its outcome is reported.

The lookup moves into RefreshSiteStatus, which sets the boxes and the link and returns whether the order exists. UpdateOrderFromSite stays public with the same signature and still replaces the memo text when the order is missing, so opening the dialog reads as it does now. ReportSiteStatus is the other user of the lookup, and it appends instead. For a missing order after a run, the memo then holds the job lines followed by the time and "Order not in CSC?".

A failure of that second lookup should not look like a failure of the job. If the sale is downloaded and the site then times out, an error box would suggest that the download went wrong. ReportSiteStatus therefore catches its own exception and appends "Unable to read site status:" with the message. An exception from Process still gives the error box with the caption "Error", as today.

I run the status check even when Process throws. A job that fails partway may already have changed something on the site, and that is when the user most needs to know where the order stands. Placing the check in the finally block of RunOrderJob covers both outcomes with one call. Awaiting there needs C# 6, which the interpolated strings already used here require as well.

After a resend I do not repeat the lookup. The resend acts on a receipt the last lookup already found, so I expect nothing in the status to change. There is a cost too: RefreshSiteStatus clears the boxes first, so a failed lookup would leave the receipt box unchecked and take away the resend button just when a retry may be wanted. The user can still check the status by hand.

With three actions, the enabled state of the buttons needs one owner. Today the click handler disables its own button and Done, while Load only shows and hides the panel and leaves the reprocess button usable during the lookup. I put this into BeginWork and EndWork. BeginWork sets the caption, shows the panel and disables all three actions. EndWork hides the panel and works out each button from what is known at that moment.

The rules in EndWork are short. Reprocessing needs an order number and must not have been used yet. Resending needs an order number and a checked receipt box. Checking the status needs only an order number. This also settles a small hole in Load: if the database query throws, the present finally block only hides the panel and leaves the reprocess button alone, so a click could start a run with no order number. Now _orderNumber is still null in that case and all three actions stay disabled.

The present handler never re-enables the reprocess button, so each opening allows one run. Since EndWork now recomputes the state, that rule has to be remembered explicitly, and _reprocessed does it. I set it before the run starts, because today a failed run leaves the button disabled as well. Resending gets no such limit: it shows a result of Success or FAILED, and a failure is a natural reason to try again.

Done keeps its present behaviour. It is disabled for the length of a job, which now includes the status check after reprocessing, and it stays available during a plain lookup, as it is while the dialog opens. That is why RunOrderJob handles it and not BeginWork. The price is that Done returns slightly later after a reprocess run, since one more site call has to finish first.

On the layout, the reprocess button starts at x 499 and is 107 wide. The status button fits to its left at 386 on the same row, and the resend button goes below it at y 33, so the form size can stay as it is. The progress panel's designer caption is "Processing Order", which is misleading while the dialog is only looking up the order, so every action now supplies its own caption. The comments that speak of a single job button or of both button clicks also need to follow.

A test, probably with the service and client replaced by stand-ins if their types allow it, should pin the memo first: job lines survive a missing order and a failing lookup, while opening on a missing order still shows only "Order not in CSC?". It should then pin the button states: resend is enabled only with a non-blank receipt URL, reprocess stays disabled after both a good and a failed run, and nothing is enabled when no order number was found. A last case should check that a resend makes no extra site lookup.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that looks up one invoice's order number, shows that order's fiscal-document and
  * receipt status from the site client, and lets the user re-run the sales download for just that
- * order. Load reads the invoice number from the database, stores it in _orderNumber and then calls
- * UpdateOrderFromSite. The reprocess button calls Process, which passes the same stored order
- * number to the download service. InvoiceId must be set before the form is shown, and both the
- * lookup and the processing depend on Load having filled _orderNumber.
+ * order, resend its receipt or check its site status again. Load reads the invoice number from the
+ * database, stores it in _orderNumber and then calls UpdateOrderFromSite. The reprocess and resend
+ * buttons call Process through RunOrderJob, which passes the same stored order number to the
+ * download service. InvoiceId must be set before the form is shown, and both the lookup and the
+ * processing depend on Load having filled _orderNumber. BeginWork and EndWork decide which buttons
+ * are enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +30,14 @@
         CharmSysCloudExtSiteSalesDownloadService _service;
         CharmSysCloudExtSiteApiClient _client;
         /// <summary>
-        /// Null until Load finds the invoice, then shared by UpdateOrderFromSite and both branches
-        /// of Process.
+        /// Null until Load finds the invoice, then shared by the site lookup and both branches of
+        /// Process. While it is null, EndWork keeps every order action disabled.
         /// </summary>
         string _orderNumber;
+        /// <summary>
+        /// True once a reprocess run has been started in this opening, whether or not it succeeded.
+        /// </summary>
+        bool _reprocessed;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -44,6 +50,8 @@
         private CheckEdit ckHasReceit;
         private HyperlinkLabelControl hyperlinkLabelControl1;
         private System.Windows.Forms.Label label2;
+        private SimpleButton sbResendReceipt;
+        private SimpleButton sbRefreshStatus;
 
         /// <summary>
         /// Set this before the form is shown, because Load reads it to find the order number.
@@ -78,7 +86,7 @@
         /// </summary>
         private async void ReprocessCscSiteOrder_Load(object sender, EventArgs e)
         {
-            progressPanel1.Visible = true;
+            BeginWork("Checking Site Order");
             try
             {
                 using (DevExpress.Xpo.UnitOfWork uow = _appSession.BeginUnitOfWork())
@@ -117,7 +125,7 @@
             }
             finally
             {
-                progressPanel1.Visible = false;
+                EndWork();
             }
         }
 
@@ -125,6 +133,18 @@
         /// Reads _orderNumber, so it gives meaningful results only after Load has set that field.
         /// </summary>
         public async Task UpdateOrderFromSite()
+        {
+            if (!await RefreshSiteStatus())
+            {
+                memoEdit1.Text = "Order not in CSC?";
+            }
+        }
+
+        /// <summary>
+        /// Updates the check boxes and the receipt link, and returns false when the site has no
+        /// such order. The memo is left alone, so each caller decides how to report the result.
+        /// </summary>
+        private async Task<bool> RefreshSiteStatus()
         {
             // Clear the earlier state first so a missing site order never shows stale checks or a
             // stale link.
@@ -137,7 +157,7 @@
             var siteOrder = await _client.GetSiteOrder(_orderNumber);
             if (siteOrder == null)
             {
-                memoEdit1.Text = "Order not in CSC?";
+                return false;
             }
             else
             {
@@ -152,21 +172,108 @@
                 }
 
             }
+
+            return true;
         }
 
         private async void sbProcessOrder_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the job runs, so it can't be started twice or the
-            // dialog closed mid-job. Only Done is re-enabled afterwards, so each opening of the
-            // dialog reprocesses at most once.
+            // Set before the run starts, so a failed run also leaves the button disabled and each
+            // opening of the dialog reprocesses at most once.
+            _reprocessed = true;
+            await RunOrderJob(true, "Processing Order");
+        }
+
+        /// <summary>
+        /// Unlike reprocessing, a resend may be repeated, so a failed one can be tried again.
+        /// </summary>
+        private async void sbResendReceipt_Click(object sender, EventArgs e)
+        {
+            await RunOrderJob(false, "Resending Receipt");
+        }
+
+        private async void sbRefreshStatus_Click(object sender, EventArgs e)
+        {
+            BeginWork("Checking Site Order");
+            try
+            {
+                await ReportSiteStatus();
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress panel and disables every order action, so no two can overlap.
+        /// </summary>
+        private void BeginWork(string description)
+        {
+            progressPanel1.Description = description;
+            progressPanel1.Visible = true;
+            sbProcessOrder.Enabled = false;
+            sbResendReceipt.Enabled = false;
+            sbRefreshStatus.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the progress panel and enables only the actions that make sense for the order as
+        /// it is known now.
+        /// </summary>
+        private void EndWork()
+        {
+            bool hasOrder = _orderNumber != null;
+
+            progressPanel1.Visible = false;
+            sbProcessOrder.Enabled = hasOrder && !_reprocessed;
+            // There is nothing to resend until the site has a receipt.
+            sbResendReceipt.Enabled = hasOrder && ckHasReceit.Checked;
+            sbRefreshStatus.Enabled = hasOrder;
+        }
+
+        /// <summary>
+        /// Looks the order up again and adds the outcome below the text already in the memo. A
+        /// failed lookup is reported there too, so it can't be mistaken for a failed job.
+        /// </summary>
+        private async Task ReportSiteStatus()
+        {
+            string status;
+            try
+            {
+                if (await RefreshSiteStatus())
+                {
+                    status = $"Fiscal document {(ckCscFiscalDocGenerated.Checked ? "generated" : "not generated")}"
+                        + $", receipt {(ckHasReceit.Checked ? "available" : "not available")}";
+                }
+                else
+                {
+                    status = "Order not in CSC?";
+                }
+            }
+            catch (Exception ex)
+            {
+                status = $"Unable to read site status: {ex.Message}";
+            }
+
+            var line = $"{DateTime.Now:T} - {status}";
+            memoEdit1.Text = String.IsNullOrEmpty(memoEdit1.Text)
+                ? line
+                : memoEdit1.Text + System.Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Runs one of the two Process branches with Done disabled until everything has finished.
+        /// </summary>
+        private async Task RunOrderJob(bool reprocess, string description)
+        {
+            BeginWork(description);
             sbDone.Enabled = false;
-            sbProcessOrder.Enabled = false;
-            progressPanel1.Visible = true;
 
             try
             {
-                // True selects the full single-order download, not the receipt resend.
-                await Process(true);
+                // True selects the full single-order download, false the receipt resend.
+                await Process(reprocess);
             }
             catch (Exception ex)
             {
@@ -174,15 +281,20 @@
             }
             finally
             {
+                // A failed run may still have changed the order, so the status is read either way.
+                if (reprocess)
+                {
+                    await ReportSiteStatus();
+                }
                 sbDone.Enabled = true;
-                progressPanel1.Visible = false;
+                EndWork();
             }
         }
 
         /// <summary>
         /// Both branches overwrite the memo with the result, so earlier lookup messages are
-        /// replaced. Exceptions are passed up to the caller, which for the button is its catch
-        /// block.
+        /// replaced. Exceptions are passed up to the caller, which for the reprocess and resend
+        /// buttons is RunOrderJob.
         /// </summary>
         public async Task Process(bool reprocess)
         {
@@ -243,7 +355,7 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and wires Load, both button clicks and the link click.
+        /// Creates and places the controls and wires Load, all button clicks and the link click.
         /// The order-number box, memo and both check boxes are read-only, so they can only show
         /// results.
         /// </summary>
@@ -260,6 +372,8 @@
             this.ckHasReceit = new DevExpress.XtraEditors.CheckEdit();
             this.hyperlinkLabelControl1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
             this.label2 = new System.Windows.Forms.Label();
+            this.sbResendReceipt = new DevExpress.XtraEditors.SimpleButton();
+            this.sbRefreshStatus = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckCscFiscalDocGenerated.Properties)).BeginInit();
@@ -356,11 +470,31 @@
             this.label2.TabIndex = 9;
             this.label2.Text = "Receipt Link:";
             // 
+            // sbResendReceipt
+            // 
+            this.sbResendReceipt.Location = new System.Drawing.Point(499, 33);
+            this.sbResendReceipt.Name = "sbResendReceipt";
+            this.sbResendReceipt.Size = new System.Drawing.Size(107, 23);
+            this.sbResendReceipt.TabIndex = 10;
+            this.sbResendReceipt.Text = "Resend Receipt";
+            this.sbResendReceipt.Click += new System.EventHandler(this.sbResendReceipt_Click);
+            // 
+            // sbRefreshStatus
+            // 
+            this.sbRefreshStatus.Location = new System.Drawing.Point(386, 4);
+            this.sbRefreshStatus.Name = "sbRefreshStatus";
+            this.sbRefreshStatus.Size = new System.Drawing.Size(107, 23);
+            this.sbRefreshStatus.TabIndex = 11;
+            this.sbRefreshStatus.Text = "Check Status";
+            this.sbRefreshStatus.Click += new System.EventHandler(this.sbRefreshStatus_Click);
+            // 
             // ReprocessCscSiteOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 450);
+            this.Controls.Add(this.sbRefreshStatus);
+            this.Controls.Add(this.sbResendReceipt);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.hyperlinkLabelControl1);
             this.Controls.Add(this.ckHasReceit);
